TestImages.Jpeg mishandles two sizes of description. A description of three characters or fewer, or an empty one, is still stored at an offset after the IFD. TIFF says a value of four bytes or less lives in the entry's value field, so Exif readers take the offset bytes themselves as the text. A very long description overflows the two-byte APP1 length. The length is then cut silently and the JPEG is corrupt. Short descriptions should come back exactly as given. A description too long for one APP1 segment should fail plainly before any file is written.

The Jpeg helper builds its Exif block by hand. It writes a little-endian TIFF header, then IFD0 with an optional ImageDescription entry (tag 0x010E, type 2) and the Orientation entry (0x0112, type 3). For the description it always writes the byte count and then the offset 8 + 2 + 2 * 12 + 4, which is 38. After the zero next-IFD offset it appends the text bytes. The comment above that offset says why it is there: "text longer than four bytes does not fit the value field, so the field holds an offset." The code never looks at the other case.

In TIFF, the value field holds the value itself whenever count times type size is four bytes or less. ASCII has a size of one and the count includes the terminating NUL, so any description of up to three characters is four bytes or less. That includes the empty string, which becomes a single NUL. A conforming reader sees a count of 3 for "ab" and reads the four value bytes as the text. Those bytes are the little-endian uint 38, which is 0x26 followed by zeros, so the reader finds "&" where the test wrote "ab". The file is internally inconsistent, and any test that reads a short description back through the toolkit would be checking the wrong thing.

The fix follows the rule. When text.Length is at most 4, the text goes straight into the value field, left-justified, padded with zeros to four bytes, and nothing is appended after the IFD. When it is longer, the offset 38 stays and the text follows the IFD as it does now. For "ab" the Exif block becomes 38 bytes long, with "ab\0\0" in the value field. For a description such as "picture", eight bytes with the NUL, nothing changes: the count is 8, the offset is 38, and the text starts at 38. The tail write therefore needs the same test as the entry, text != null && text.Length > 4. An inline description must not also be written a second time at the end.

I considered always padding the description so it exceeds four bytes. That would change the description the caller asked for, and a test comparing ReadComment against its input would then fail for the wrong reason. Keeping the text exact and placing it where the format says is the honest option. The Orientation entry already relies on the same value-field rule, and the comment there says so. The description should follow that same rule.

The second weakness sits at the segment length. The comment says the APP1 segment must stay under 65536 bytes, but nothing enforces it. The code computes length = 2 + 6 + exif.Length and writes (byte)(length >> 8) and (byte)length. Past 0xFFFF, the high byte loses its top bits without any error. Take a description of 70000 characters. The text is 70001 bytes, the Exif block 70039, and the length 70047. The header then claims 0x11 in the high byte, so a decoder skips to the wrong place and the JPEG cannot be read. The longest description that fits is the one where 8 + 38 + text.Length equals 65535, which is 65488 characters.

The check should come before the FileStream is opened. Today the length is computed inside the using block, after FileMode.Create has already truncated or created the file. Throwing there would leave an empty or emptied JPEG behind with the caller's file name. Moving the computation of length above the file name means an oversized description throws ArgumentException with "description" as the parameter name, and no file is touched. That also keeps the earlier file for the same orientation intact, since the name depends only on the orientation and a failed call should not destroy it. The write itself still uses the same length variable for the two header bytes, so the bytes written for every description that fits are the same as today.

I use the string literal "description" rather than nameof. The file shows nothing that needs a newer language version, and the literal carries the same meaning. The exception is new behaviour, but only for inputs that produce a corrupt file today. No existing call passes a description anywhere near that size. The callers I know of pass none at all, or call Jpeg with just a folder and an orientation, so their files come out byte for byte the same.

Several comments change with this. The header comment says "the description after", which is now only true of long descriptions. The comment on the offset has to state both branches. The comment in the using block about the 65536 limit moves up to where the limit is enforced. The class summary should also tell readers that a description is limited to what one APP1 segment holds.

Edge cases to keep in mind. A description of exactly three characters gives exactly four bytes, so it is inline with no padding, since new byte[0] writes nothing. Four characters give five bytes and take the offset path. The empty string gives a count of 1 and the value field "\0\0\0\0". With a null description there is one entry, no text and no change. Offset alignment is untouched, because 38 is even.

A test should write descriptions of lengths 0, 3 and 4 and read each back as the exact string. It should also check that a description of 65489 characters throws before the file exists, while one of 65488 still loads.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Makes the input of the 002 tests: a white JPEG of Width x Height with its top-left corner
     /// marked red, carrying an Exif APP1 segment with its Orientation and, where given, its
-    /// ImageDescription.
+    /// ImageDescription. A description must fit one APP1 segment, so it may run to 65488
+    /// characters at most.
     /// </summary>
     internal static class TestImages
     {
@@ -52,7 +53,8 @@
                 jpeg = stream.ToArray();
             }
 
-            // Little-endian TIFF header, IFD0 at 8 with its entries in tag order, the description after.
+            // Little-endian TIFF header, IFD0 at 8 with its entries in tag order, and after it a
+            // description too long for its entry's value field.
             MemoryStream tiff = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(tiff);
             // The terminating NUL counts toward the TIFF ASCII length, so "abc" gives a count of
@@ -65,13 +67,24 @@
             if (text != null)
             {
                 writer.Write((ushort)0x010E);
-                // Type 2 is ASCII; text longer than four bytes does not fit the value field, so
-                // the field holds an offset.
+                // Type 2 is ASCII.
                 writer.Write((ushort)2);
                 writer.Write((uint)text.Length);
-                // 8 header bytes, 2 for the entry count, two 12-byte entries and the 4-byte
-                // next-IFD offset put the text at 38, just after the IFD.
-                writer.Write(8u + 2 + 2 * 12 + 4);
+                if (text.Length <= 4)
+                {
+                    // Text of up to four bytes, NUL included, fits the value field and must be
+                    // stored there, left-justified with zeros after; a reader would take an
+                    // offset in its place for the text itself.
+                    writer.Write(text);
+                    writer.Write(new byte[4 - text.Length]);
+                }
+                else
+                {
+                    // Longer text does not fit the value field, so the field holds an offset:
+                    // 8 header bytes, 2 for the entry count, two 12-byte entries and the 4-byte
+                    // next-IFD offset put the text at 38, just after the IFD.
+                    writer.Write(8u + 2 + 2 * 12 + 4);
+                }
             }
             writer.Write((ushort)0x0112);
             // Type 3 is SHORT with count 1. Written as a little-endian uint, the value fills the
@@ -81,20 +94,27 @@
             writer.Write((uint)orientation);
             // A zero next-IFD offset makes IFD0 the only directory.
             writer.Write(0u);
-            if (text != null)
+            // Only text that went to an offset follows the IFD; short text is already in its entry.
+            if (text != null && text.Length > 4)
             {
                 writer.Write(text);
             }
             byte[] exif = tiff.ToArray();
+
+            // The big-endian APP1 length counts its own 2 bytes and the 6-byte Exif header, but
+            // not the marker, and has two bytes to do it in. A description too long for that is
+            // refused before the file is touched, rather than written with a cut length.
+            int length = 2 + 6 + exif.Length;
+            if (length > 0xFFFF)
+            {
+                throw new ArgumentException("The description does not fit an APP1 segment.", "description");
+            }
 
             // The name depends only on the orientation, so a second call with the same orientation
             // overwrites the file, description included.
             string fileName = Path.Combine(folder, "picture with a long name " + orientation + ".jpg");
             using (FileStream file = new FileStream(fileName, FileMode.Create))
             {
-                // The big-endian APP1 length counts its own 2 bytes and the 6-byte Exif header,
-                // but not the marker. So the segment must stay under 65536 bytes.
-                int length = 2 + 6 + exif.Length;
                 // The segment goes right after the 2-byte SOI marker, ahead of everything
                 // System.Drawing wrote.
                 file.Write(jpeg, 0, 2);
